API keys and prefixes registered on a configuration are silently dropped, and asking for a key with its prefix always yields null, so requests cannot be authenticated that way. Registered or assigned keys should come back, prefixed where a prefix is set; identifiers without a key should still give null.

AddApiKey and AddApiKeyPrefix accept a key and a value and do nothing with them, and GetApiKeyWithPrefix returns null whatever identifier it gets. The three methods describe a small lookup by authentication name, but no part of it holds or reads any data. A caller who registers a key gets no error, only a null later when building a header.

I store the values in the public ApiKey and ApiKeyPrefix properties, so a key assigned as a whole dictionary and a key added one at a time end up in the same place and the lookup sees both. A separate private store would let the two drift apart. The dictionaries may not have been assigned yet, so each add method creates one on first use. I use the indexer instead of Add, so registering the same name again replaces the old value, which suits a key that gets renewed. A plain Dictionary is enough for settings filled in during setup; adding keys from several threads at once is not something I make safe here.

Take AddApiKey("Authorization", "abc") and AddApiKeyPrefix("Authorization", "Token"). At present GetApiKeyWithPrefix("Authorization") gives null; afterwards it gives "Token abc". With only the key registered, it goes from null to "abc". An empty prefix is treated like a missing one, so the result has no stray leading space. An unknown or null identifier still gives null, and so does a prefix without a key, so the warning to check for null stays, with narrower wording.

Callers will notice that keys they already assign now come back from the lookup, which is the point. Passing a null key to either add method, ignored so far, will now throw from the dictionary. GlobalConfiguration derives from Configuration and probably picks all this up unchanged. Tests should pin the prefixed, unprefixed, empty-prefix and unknown cases, plus replacement of an existing key.

@@ -196,9 +196,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
-            // Returns null for every identifier, including unknown ones, so callers must handle a
-            // null key before building a header.
-            return null;
+            // Returns null for an identifier that has no key, so callers must handle a null key
+            // before building a header.
+            string apiKey;
+            if (apiKeyIdentifier == null || ApiKey == null || !ApiKey.TryGetValue(apiKeyIdentifier, out apiKey))
+                return null;
+
+            string prefix;
+            if (ApiKeyPrefix != null && ApiKeyPrefix.TryGetValue(apiKeyIdentifier, out prefix) && !string.IsNullOrEmpty(prefix))
+                return prefix + " " + apiKey;
+
+            return apiKey;
         }
 
         /// <summary>
@@ -261,6 +269,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddApiKey(string key, string value)
         {
+            if (ApiKey == null)
+                ApiKey = new Dictionary<string, string>();
+            ApiKey[key] = value;
         }
 
         /// <summary>
@@ -269,6 +280,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddApiKeyPrefix(string key, string value)
         {
+            if (ApiKeyPrefix == null)
+                ApiKeyPrefix = new Dictionary<string, string>();
+            ApiKeyPrefix[key] = value;
         }
 
         /// <summary>
